A push payload whose credits value is zero or negative currently lowers the player's saved Credits and can leave the balance below zero. A very large value can wrap the total around to a negative number. Push rewards should only ever add credits, and the balance should stop at the largest value it can hold.

HandleNotification reads the "credits" entry of a push payload and, if TryGetValue reads it as an int, adds it straight onto ObscuredPrefs "Credits". The only checks are that the payload exists and carries an int under that key. Nothing checks the sign or size of the amount. A payload meant as a reward can therefore act as a charge, and plain int addition can overflow.

Take a saved balance of 3, the first-launch default written in Awake. A payload with credits -5 leaves the balance at -2 today. With the fix it is ignored and stays at 3. Now take a balance of 10 and a payload with credits int.MaxValue. Today the sum wraps to a large negative number. With the fix the balance is capped at int.MaxValue. A payload with credits 4 on a balance of 3 gives 7 either way.

I keep the existing payload test as it is, so anything TryGetValue does not read as an int still changes nothing. Inside it I return early when creditToGive is zero or less. Zero would only rewrite the same value, and a negative amount is not something a reward notification should do. For the upper bound I compare the current balance against int.MaxValue minus creditToGive. That subtraction cannot overflow because creditToGive is positive by then, so the test is safe without a checked block or a wider type. Clamping fits better than rejecting the payload: the player still gets the most the saved value can hold instead of nothing.

The inline comment above the condition and the header sentence about push payloads both describe the old rule, so both get reworded to cover the positive-only rule and the cap. Tests should cover a negative amount, a zero amount, an ordinary positive amount, and an amount large enough to cross int.MaxValue. The last one should show the balance ending exactly at int.MaxValue.

@@ -2,8 +2,8 @@
  * Runs first at launch. It fades in, sets the frame rate and screen sleep, counts launches in the
  * Runs pref, and writes default prefs on the first launch before starting the ad and push
  * services. Start then loads the Game scene on the first launch and the Menu scene afterwards,
- * holding the loaded scene back until the fade-out completes. Push payloads that carry a credits
- * value add it to the saved Credits.
+ * holding the loaded scene back until the fade-out completes. Push payloads that carry a positive
+ * credits value add it to the saved Credits, capping the balance at int.MaxValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,11 +73,25 @@
     static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
     {
         int creditToGive;
-        // Only a "credits" entry that TryGetValue reads as an int is added; any other payload
-        // leaves Credits unchanged.
+        // Only a positive "credits" entry that TryGetValue reads as an int is added; any other
+        // payload, including zero or a negative amount, leaves Credits unchanged.
         if(additionalData != null && additionalData.ContainsKey("credits") && additionalData.TryGetValue<int>("credits", out creditToGive)) 
         {
-            ObscuredPrefs.SetInt("Credits", ObscuredPrefs.GetInt("Credits") + creditToGive);
+            if(creditToGive <= 0)
+            {
+                return;
+            }
+
+            int currentCredits = ObscuredPrefs.GetInt("Credits");
+
+            // Caps the balance at int.MaxValue instead of letting the sum wrap to a negative value.
+            if(currentCredits > int.MaxValue - creditToGive)
+            {
+                ObscuredPrefs.SetInt("Credits", int.MaxValue);
+            } else
+            {
+                ObscuredPrefs.SetInt("Credits", currentCredits + creditToGive);
+            }
         }
     }
 }
